The Kinect input is built around right-handed players. Every gesture flag is tied to one side: the right hand drives the reference point, and swipes to the left or right mean different things. A left-handed player has no way to use the same controls with the other arm. The state snapshot should be able to produce a mirrored copy of itself. In that copy, left and right arm gestures trade places, horizontal swipe directions flip, and the two hand positions swap and are reflected about a vertical axis chosen by the caller. The original snapshot must stay as it is.

A KinectState is a plain snapshot. It holds two hand positions and eighteen independent boolean flags, and each flag is reachable by a named property or by an integer index through SetGesture and GetGesture. Every flag except SwipeUp and SwipeDown names a side. RightArmOut, RightArmAcross, RightArmForward, RightArmUp and RightHandUp have exact left counterparts. SwipeLeft and SwipeRight are opposites. So are SwipeUpperLeft and SwipeUpperRight, and SwipeLowerLeft and SwipeLowerRight.

The input handling uses those sides directly. I know it sets the reference point from RightHand and reacts to LeftArmOut, LeftHandUp, SwipeRight and the diagonal swipes as separate commands. A player who wants to point with the left hand and gesture with the right would need every one of those checks duplicated with the sides swapped. That is exactly the sort of thing that belongs in the snapshot itself. The snapshot already knows all eighteen flags and the enum index of each, so a mirrored copy can be built in one place instead of in every consumer.

Mirroring a body across its vertical plane has a clear meaning for each flag. A raised right arm becomes a raised left arm. A right arm held across the chest becomes a left arm held across. A swipe to the left becomes a swipe to the right, and an upper-left diagonal becomes upper-right. Up and down do not change, so SwipeUp and SwipeDown map to themselves. The mapping is its own inverse, so mirroring twice gives back the original flags.

I want the mapping as an index-to-index function and not as eighteen lines of property assignments. The class already uses that pattern. The copy constructor, the array constructor, the deserialization constructor and GetObjectData all loop from 0 to below (int)Gestures.None and go through SetGesture and GetGesture. A static GetMirroredGesture with one case per Gestures value fits next to those two switches. It follows their style, with enum values cast to int as case labels, and it throws the same IndexOutOfRangeException with the same message for anything else. The mirrored copy then reduces to the same loop as the copy constructor, except that it reads from the mirrored index: SetGesture(i, _state.GetGesture(GetMirroredGesture(i))). Having the mapping public also lets the input code translate a single gesture index without building a whole state.

The hand positions need more care. Swapping them is clear: the new LeftHand is the old RightHand and vice versa. Reflecting them is harder, because the file says nothing about the coordinate space. The positions are stored exactly as given, and the manager fills them from the skeleton joints, probably after some conversion that may or may not leave X centred on the sensor axis. Negating X would be right only if the mirror plane sits at X = 0. So the caller passes the axis, and X becomes 2 * axis - X, while Y and Z stay the same. For raw skeleton space the caller passes 0. For a screen-space mapping the caller would pass the centre column. This stays consistent with the class's rule of not clamping or normalising anything itself.

I make the mirrored copy a constructor taking the source state and the axis value, parallel to the existing copy constructor. I also add an instance method Mirrored(float) that simply calls it, which reads naturally at the call site. It does not mutate this, which matches the task's requirement that the original snapshot stays as it is. An in-place mirror would also be possible, but it would need a temporary copy anyway, because reading and writing the same flags during the swap would overwrite RightArmUp before LeftArmUp reads it. The new-object form avoids that trap.

A null source behaves like the copy constructor. The first access to _state.RightHand throws NullReferenceException before any field is set. I note that in a comment so the two constructors are documented alike.

Here is a concrete example. Take a state with RightArmUp = true, SwipeUpperLeft = true, LeftHand = (0.3, 0.5, 2) and RightHand = (-0.2, 0.4, 2). The existing copy constructor gives back exactly those values. Mirrored(0) gives LeftArmUp = true, RightArmUp = false, SwipeUpperRight = true, SwipeUpperLeft = false, LeftHand = (0.2, 0.4, 2) and RightHand = (-0.3, 0.5, 2). With axis 1 instead, LeftHand becomes (2 - (-0.2), 0.4, 2) = (2.2, 0.4, 2) and RightHand becomes (2 - 0.3, 0.5, 2) = (1.7, 0.5, 2).

A state where only SwipeUp is set keeps SwipeUp after mirroring, and every other flag stays false.

The new switch brings the same maintenance hazard the header comment already describes for the other two. Adding a gesture now needs a case in SetGesture, GetGesture and GetMirroredGesture. If the mirror switch lacks the case, the mirror constructor throws at that index, just as the copy constructor and GetObjectData throw when the get and set switches disagree. I update the header sentence and the GetGesture summary so that they name all three switches and the mirror constructor. I also extend the swipe field comment to say which swipes are swapped and which are kept, and the hand position comment to say that the only reflection happens at an axis the caller chooses.

Nothing else changes. Serialization keys, the array constructor, the default constructor, the existing properties and both existing exception messages stay untouched. Every current use of the class compiles and behaves as before, because the feature is purely additive: one constructor overload with a distinct signature and two new public members. The private helper for the reflection is static and takes the position and the axis, so it does not depend on instance state. The inverse relation I rely on holds exactly: 2a - (2a - x) = x.

For tests, I want several things pinned down. Mirroring twice with the same axis returns all eighteen flags and both hand vectors unchanged. Each side-specific flag set alone appears only on its counterpart after one mirror, for example RightHandUp set alone turns into LeftHandUp, and SwipeLowerRight turns into SwipeLowerLeft. SwipeUp and SwipeDown survive mirroring as themselves. The source state is unchanged after Mirrored is called. GetMirroredGesture throws IndexOutOfRangeException for -1 and for 18. For the positions, one example with a non-zero axis is needed, because a test that only uses axis 0 cannot tell the reflection formula from plain negation.

I also consider whether the flags should pass through the named properties or the index methods in the new constructor. Going through the indices keeps the constructor short and guarantees it covers exactly the same range as the other loops. If a gesture is added later with its enum value before None, the loop reaches it automatically, and the only place that needs thought is the one case that says what its mirror image is.

@@ -3,8 +3,10 @@
  * flags. Each flag can be reached by its named property or by an integer index through SetGesture
  * and GetGesture, which map Gestures values to fields. The copy, array and deserialization
  * constructors and GetObjectData all loop over the indices below (int)Gestures.None and go through
- * those two methods. Adding a gesture therefore needs a field, a property and a case in both
- * switches, and its enum value must lie before None so the loops reach it.
+ * those two methods. Adding a gesture therefore needs a field, a property and a case in
+ * SetGesture, GetGesture and GetMirroredGesture, and its enum value must lie before None so the
+ * loops reach it. The mirror constructor uses GetMirroredGesture to exchange left and right, so
+ * a left-handed player can use the same gestures with the other arm.
  */
 using System;
 using Microsoft.Research.Kinect.Nui;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Positions are stored exactly as given; nothing here clamps or normalizes them. The
-        /// default constructor starts both at Vector3.Zero.
+        /// default constructor starts both at Vector3.Zero. The mirror constructor swaps them and
+        /// reflects their X components only at the axis its caller passes.
         /// </summary>
         private Vector3 pLeftHandPos;
         private Vector3 pRightHandPos;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Swipe flags take eight of the eighteen indices and are copied and serialized like the
-        /// arm flags.
+        /// arm flags. When mirrored, the left and right swipes trade values, including the
+        /// diagonals, while SwipeUp and SwipeDown keep their own.
         /// </summary>
         private bool pSwipeLeft;
         private bool pSwipeRight;
@@ -215,6 +219,25 @@
             
         }
 
+        //mirrorconstructor
+        /// <summary>
+        /// Copies _state with left and right exchanged. Flag i takes the value of flag
+        /// GetMirroredGesture(i) in _state, so LeftArmUp takes the value of RightArmUp and
+        /// SwipeUpperRight that of SwipeUpperLeft. The hands trade places and their X components
+        /// are reflected at _mirrorAxisX, so X becomes 2 * _mirrorAxisX - X; Y and Z stay as they
+        /// are. _state itself is not changed.
+        /// </summary>
+        public KinectState(KinectState _state, float _mirrorAxisX)
+        {
+            // A null _state throws NullReferenceException on this first access, like the copy
+            // constructor.
+            this.pLeftHandPos = MirrorPosition(_state.RightHand, _mirrorAxisX);
+            this.pRightHandPos = MirrorPosition(_state.LeftHand, _mirrorAxisX);
+
+            for (int i = 0; i < (int)Gestures.None; i++)
+                SetGesture(i, _state.GetGesture(GetMirroredGesture(i)));
+        }
+
         /// <summary>
         /// Rebuilds the state from the keys written by GetObjectData. If a key is missing, GetValue
         /// throws SerializationException and no object is produced.
@@ -261,6 +284,16 @@
 
 
         /// <summary>
+        /// Returns a new state that is the mirror image of this one at _mirrorAxisX, as built by
+        /// the mirror constructor. Mirroring the result again at the same axis gives back the
+        /// original flags and positions.
+        /// </summary>
+        public KinectState Mirrored(float _mirrorAxisX)
+        {
+            return new KinectState(this, _mirrorAxisX);
+        }
+
+        /// <summary>
         /// Maps a Gestures index to its flag. Any value without a case throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -331,8 +364,9 @@
         }
 
         /// <summary>
-        /// Mirrors SetGesture case for case. If an index has a case in one switch but not the
-        /// other, the copy constructor and GetObjectData throw for that index.
+        /// Mirrors SetGesture case for case, and GetMirroredGesture has a case for each index as
+        /// well. If an index has a case in one switch but not another, the copy and mirror
+        /// constructors and GetObjectData throw for that index.
         /// </summary>
         public bool GetGesture(int _index)
         {
@@ -381,5 +415,65 @@
             }
         }
 
+        /// <summary>
+        /// Maps a Gestures index to the index of its mirror image: each left gesture to the
+        /// matching right one and back, and SwipeUp and SwipeDown to themselves. Applying it twice
+        /// gives back the original index. Any value without a case throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static int GetMirroredGesture(int _index)
+        {
+            switch (_index)
+            {
+                case (int)Gestures.RightArmOut:
+                    return (int)Gestures.LeftArmOut;
+                case (int)Gestures.RightArmAcross:
+                    return (int)Gestures.LeftArmAcross;
+                case (int)Gestures.RightArmForward:
+                    return (int)Gestures.LeftArmForward;
+                case (int)Gestures.RightArmUp:
+                    return (int)Gestures.LeftArmUp;
+                case (int)Gestures.RightHandUp:
+                    return (int)Gestures.LeftHandUp;
+                case (int)Gestures.LeftArmOut:
+                    return (int)Gestures.RightArmOut;
+                case (int)Gestures.LeftArmAcross:
+                    return (int)Gestures.RightArmAcross;
+                case (int)Gestures.LeftArmForward:
+                    return (int)Gestures.RightArmForward;
+                case (int)Gestures.LeftArmUp:
+                    return (int)Gestures.RightArmUp;
+                case (int)Gestures.LeftHandUp:
+                    return (int)Gestures.RightHandUp;
+                case (int)Gestures.SwipeLeft:
+                    return (int)Gestures.SwipeRight;
+                case (int)Gestures.SwipeRight:
+                    return (int)Gestures.SwipeLeft;
+                case (int)Gestures.SwipeUp:
+                    return (int)Gestures.SwipeUp;
+                case (int)Gestures.SwipeDown:
+                    return (int)Gestures.SwipeDown;
+                case (int)Gestures.SwipeUpperLeft:
+                    return (int)Gestures.SwipeUpperRight;
+                case (int)Gestures.SwipeUpperRight:
+                    return (int)Gestures.SwipeUpperLeft;
+                case (int)Gestures.SwipeLowerLeft:
+                    return (int)Gestures.SwipeLowerRight;
+                case (int)Gestures.SwipeLowerRight:
+                    return (int)Gestures.SwipeLowerLeft;
+                // Same range and message as SetGesture and GetGesture.
+                default:
+                    throw new IndexOutOfRangeException("Wert zwischen 0 und 17 wird erwartet!");
+            }
+        }
+
+        /// <summary>
+        /// Reflects a position at the vertical plane X = _axisX; Y and Z are kept.
+        /// </summary>
+        private static Vector3 MirrorPosition(Vector3 _position, float _axisX)
+        {
+            return new Vector3(2f * _axisX - _position.X, _position.Y, _position.Z);
+        }
+
     }
 }
